The persister tests only ever run as one signed-in user, so nothing checks what happens when two people sign in on the same machine. Add coverage showing that a second user opening the same model does not see the first user's issue filters or hidden-pins choice, and that the second user's own filters leave the first user's data intact. Existing tests should keep running as USER1.

Every session these tests create runs as the same person. NewPersister takes no arguments and builds a Fakes from the temporary folder alone, and GetUserId on that object answers "USER1" unconditionally. Two persisters over one folder can therefore model a later session, as the header comment says, but never a different user. If the persister ignored the user id when storing its data, tests built through this helper would have no second identity with which to expose it. That matters because what is stored here is personal: one person's filter on a model should not turn up for a colleague who signs in at the same workstation.

The smallest opening is to let the caller of NewPersister say who is signed in. I give it a userId parameter defaulting to "USER1", so a plain NewPersister() means what it means now. The value travels to Fakes through a UserId property that GetUserId returns. I mark the property required so that the default lives in one place only, the helper's signature, instead of being repeated in the fake. Changing the user on a live fake is the other route, but the sign-in events there are never raised, so it would model a switch in the middle of a session that the fake cannot announce. A separate persister per user avoids that question.

The new test runs three sessions over one folder. USER1 opens urn:model:A in b.project1, stores an open-status filter and hides the pins. USER2 opens the same model and project, must find no filters and no hidden-pins choice, and then stores a closed-status filter. Finally USER1 returns and must read the open-status filter and the hidden pins again. Keeping model and project identical matters, since otherwise a difference in those ids could explain the empty result. The third session matters too: reading nothing as USER2 does not prove that USER2's write lands somewhere else.

Concretely, NewPersister() today hands the persister a host whose GetUserId gives "USER1", and there is no call that gives anything else. With the parameter, NewPersister() still gives "USER1" and NewPersister("USER2") gives "USER2". Were the storage shared between users, the second session would read {"status":"open"} where the test demands null and the test would stop there; but for the second session's checks, the last session would read {"status":"closed"} where it demands the open filter.

The hidden-pins flag is nullable, so I coalesce it to false for USER2: unset and false both mean the first user's choice did not leak, and the test has no reason to insist on one of them. The persister's own storage code probably keys its files by the user id already, in which case no product code has to move; that still has to be confirmed by running the test. The header comment describes NewPersister as wiring one persister per session, so it should also say which user that session belongs to by default.

@@ -3,8 +3,9 @@
  * process. A fresh temporary folder stands in for the app-data root; Fakes answers version,
  * add-in, environment and sign-in queries with fixed values and returns that folder for every
  * special folder, so the persister's files and the legacy file land under it. NewPersister wires
- * one persister per session, and disposing it and creating another over the same folder models the
- * next session. Dispose removes the folder recursively.
+ * one persister per session, for USER1 unless a test names another user, and disposing it and
+ * creating another over the same folder models the next session. Dispose removes the folder
+ * recursively.
  */
 using Autodesk.Bim360.Revit.Addin.Support.Revit;
 using Autodesk.Bim360.Revit.Addin.Support.Revit.Mocking;
@@ -156,10 +157,38 @@
         Assert.Equal("C:4", await cache.GetCachedResponse(lookup, "C", CancellationToken.None));
     }
 
-    private UserDataPersister NewPersister()
+    [Fact]
+    public void User_data_of_one_user_is_neither_shown_to_nor_overwritten_by_another()
+    {
+        using (var first = NewPersister())
+        {
+            first.ActiveModelId = "urn:model:A";
+            first.ActiveProjectId = "b.project1";
+            first.IssueFilters = "{\"status\":\"open\"}";
+            first.PushpinsHidden = true;
+        }
+
+        // Same folder, model and project, so only the user tells the two sessions apart.
+        using (var second = NewPersister("USER2"))
+        {
+            second.ActiveModelId = "urn:model:A";
+            second.ActiveProjectId = "b.project1";
+            Assert.Null(second.IssueFilters);
+            Assert.False(second.PushpinsHidden ?? false);
+            second.IssueFilters = "{\"status\":\"closed\"}";
+        }
+
+        using var again = NewPersister();
+        again.ActiveModelId = "urn:model:A";
+        again.ActiveProjectId = "b.project1";
+        Assert.Equal("{\"status\":\"open\"}", again.IssueFilters);
+        Assert.True(again.PushpinsHidden);
+    }
+
+    private UserDataPersister NewPersister(string userId = "USER1")
     {
         // One Fakes object fills the version, add-in, environment and sign-in roles.
-        var host = new Fakes(_appData);
+        var host = new Fakes(_appData) { UserId = userId };
         // Real file and directory adapters write to disk, and the migrator gets its own legacy
         // persister built over the same fakes.
         return new UserDataPersister(host, host, host, new FileAdapter(), new DirectoryAdapter(), host,
@@ -199,7 +228,11 @@
         public event EventHandler LoggedIn { add { } remove { } }
         public event EventHandler LoggingOut { add { } remove { } }
         public bool IsLoggedIn => true;
-        public string GetUserId() => "USER1";
+        /// <summary>
+        /// The user who is signed in for as long as this object is used.
+        /// </summary>
+        public required string UserId { get; init; }
+        public string GetUserId() => UserId;
         public bool SignIn() => true;
         public string GetToken() => "token";
         public void RefreshToken() { }
